Reading a booster's stock, spending a charge and looking up its cheapest price all repeat work that never changes once the booster data is loaded. The inventory key is put together from scratch on every use, several times within one consume, and the price list is sorted again on every request even when it is already in order. Slots and panels ask for these values again and again during play, so the effort and the garbage add up. Make these lookups cheap when repeated, with the same keys, quantities, prices, list order and saved stock as today.

The waste starts in GetKey for a PowerupType. Each call asks pBoosterDetails for the rule set of that type and concatenates _Prefix with its _Key, so it allocates a new string every time. For a rule set keyed K the answer is always Booster_K, and nothing in the method depends on anything but the loaded details and the type. The rule set lookup is probably a walk over a list, which makes each call dearer than the concatenation alone suggests.

The callers multiply that. GetQuantityForItem first asks IsItemOwend(type), which has to arrive at the same key, and then calls GetKey(type) again for GetOwnedItemCount. ConsumeQuantityFor asks IsItemOwend itself, then goes through GetQuantityForItem, which repeats the ownership check, and in the branch that empties the stock it calls GetKey once more for Remove. PowerupSlot puts GetQuantityForItem straight into its charges text and also asks for the cheapest price, so both paths are likely to run often on screen.

GetMinCostDetailsFor has a different problem. It fetches the rule set once to test it for null and a second time to read its cost list, then sorts that list on every call. The sort happens in place, so after the first call the list is already ascending and every later sort only confirms it. All the method needs at that point is Details[0].

For the keys I want a small table from powerup type to finished key, filled by GetKey the first time a type is asked for. Everything that goes through GetKey benefits without changing its signature. I prefer filling it on demand to building all keys at load time, because the on-demand path still resolves the type through GetRuleSet exactly as now, including whichever rule set it picks if two share a type. The number of entries is bounded by the number of powerup types.

The table uses the integer value of the type as its key. On older Mono runtimes a dictionary keyed directly by an enum can box the value during hashing and comparison through the default comparer, which would hand back part of the garbage I am trying to remove. The cast costs nothing and keeps the lookup free of allocation on any runtime. This assumes PowerupType is an ordinary enum, as members such as PowerupType.FireBall suggest.

The table is only right for the details it was built from. The load callback assigns mBoosterDetals after a successful deserialization, so the keys have to be dropped at that same point, straight after the assignment. If deserialization throws, the assignment does not happen and neither does the clearing, so the old details and their keys stay together. Otherwise a second load that gave a type a different _Key would leave stock being read under the old name.

Failures must not be remembered. Before the data is loaded, pBoosterDetails is null and GetKey throws; a type without a rule set presumably yields null from GetRuleSet and throws as well. In both cases the exception comes while the key is being built, before anything is stored, so the next call tries again and behaves as it does today. The remaining risk is code elsewhere that changes a rule set's _Key after loading; that would be odd for deserialized configuration, but it is worth a quick check.

For the price, the obvious alternative is a scan for the minimum that leaves the list alone. I decide against it because the present sort has an effect beyond the return value: the rule set keeps the ascending order. UiPurchaseBoosters takes the whole rules list, and a screen like that may well show the options in the order it finds them. Sorting everything at load time would also shift when that order appears. So I keep the in-place sort and run it only when a pass over neighbouring amounts finds one greater than the next.

Take amounts 50, 20 and 80. Today the first call sorts them to 20, 50, 80 and returns the 20 entry, and the second call sorts again to return the same entry. With the check, the first call sees 50 before 20, sorts once and returns 20. The second call compares 20 with 50 and 50 with 80, finds nothing out of order and returns Details[0] directly. Equal neighbours do not trigger a sort. A single entry skips the loop, and an empty list still fails on Details[0] as it does now.

In ConsumeQuantityFor I resolve the key once, use it for the ownership check, for the count and for Remove. Once ownership is established there is no reason to go through GetQuantityForItem, which would only check it again. With a stock of 3 and a quantity of 1, value is 2 before and after, and the remaining path still calls AddQuantityToInventory with -1 and inSave true. With a stock of 1, value is 0, the entry is removed and UserData.Save runs as before. The freePowerUps condition and the log for the failing case stay as they are.

I leave AddQuantityToInventory as the way to subtract stock instead of writing to UserData from the consume path. It costs one more table lookup at most, and that method stays the one place that handles additions for a type. GetQuantityForItem gets the same treatment as consuming: one key, one ownership check, one count, and still 0 plus the low priority log for a type that is not owned.

A test should pin down the results rather than the speed. Asking for the cheapest price twice on 50, 20, 80 should return the same 20 entry and leave the list as 20, 50, 80. Consuming from 3 should leave 2, and consuming the last charge should remove the entry. The case most worth covering is a second successful load in which a type's _Key changes from K to L: after it, the quantity must be read from Booster_L. A lookup attempted before loading should throw and then succeed once the data has arrived.

@@ -30,6 +30,12 @@
         private static BoosterDetails mBoosterDetals;
 
         /// <summary>
+        /// Inventory keys built so far for the current details, indexed by the integer value of the
+        /// PowerupType. An enum as dictionary key can box on every lookup in older Mono runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, string> mInventoryKeys = new Dictionary<int, string>();
+
+        /// <summary>
         /// Every read made before loading finishes logs an error and returns null.
         /// </summary>
         public static BoosterDetails pBoosterDetails
@@ -75,6 +81,10 @@
                     // previous value.
                     mBoosterDetals = Utilities.DeserializeFromXml<BoosterDetails>(inObject as string, inURL,
                         forDecompression: true);
+
+                    // The keys were built from the previous details, whose rule sets may have had
+                    // other _Key values.
+                    mInventoryKeys.Clear();
                 }
                 catch (System.Exception e)
                 {
@@ -141,14 +151,25 @@
         //
         public static BoosterCostDetails.Details GetMinCostDetailsFor(PowerupType type)
         {
-            if (pBoosterDetails.GetRuleSet(type) != null)
-            {
-                var Details = pBoosterDetails.GetRuleSet(type)._CostDetails._Details;
+            BoosterRuleSet ruleSet = pBoosterDetails.GetRuleSet(type);
+
+            if (ruleSet != null)
+            {
+                var Details = ruleSet._CostDetails._Details;
 
                 // The stored list is sorted in place by ascending amount, so the rule set keeps
-                // the new order for later readers. Details[0] is then the cheapest option: amounts
-                // 50, 20 and 80 return the 20 entry. At least one cost entry is required.
-                Details.Sort((x, y) => x._Amount.CompareTo(y._Amount));
+                // the new order for later readers. Only the first call normally has to sort, later
+                // calls find the list in order and just compare neighbours. Details[0] is then the
+                // cheapest option: amounts 50, 20 and 80 return the 20 entry. At least one cost
+                // entry is required.
+                for (int i = 1; i < Details.Count; i++)
+                {
+                    if (Details[i - 1]._Amount.CompareTo(Details[i]._Amount) > 0)
+                    {
+                        Details.Sort((x, y) => x._Amount.CompareTo(y._Amount));
+                        break;
+                    }
+                }
 
                 return Details[0];
             }
@@ -171,11 +192,12 @@
         public static int GetQuantityForItem(PowerupType type)
         {
             int quantity = 0;
+            string key = GetKey(type);
 
             // A type that isn't owned reports 0 and only logs at low priority.
-            if (IsItemOwend(type))
-            {
-                quantity = UserData.pInstance.GetOwnedItemCount(GetKey(type));
+            if (UserData.pInstance.IsItemOwned(key))
+            {
+                quantity = UserData.pInstance.GetOwnedItemCount(key);
             }
             else
             {
@@ -249,9 +271,13 @@
         //
         public static void ConsumeQuantityFor(PowerupType type, int quantity)
         {
-            if (IsItemOwend(type) && !PowerupManager.Instance.freePowerUps.ContainsKey(type))
-            {
-                int value = GetQuantityForItem(type) - quantity;
+            string key = GetKey(type);
+
+            if (UserData.pInstance.IsItemOwned(key) && !PowerupManager.Instance.freePowerUps.ContainsKey(type))
+            {
+                // Ownership is settled above, so the count is read directly instead of through
+                // GetQuantityForItem, which would check it again.
+                int value = UserData.pInstance.GetOwnedItemCount(key) - quantity;
 
                 // With a stock of 3, consuming 1 leaves 2 through a negative add. With a stock of
                 // 1, consuming 1 gives 0, so the entry is removed and the type no longer counts as
@@ -262,7 +288,7 @@
                 }
                 else
                 {
-                    UserData.pInstance.PlayerOwnedItems.Remove(GetKey(type));
+                    UserData.pInstance.PlayerOwnedItems.Remove(key);
 
                     UserData.Save();
                 }
@@ -275,9 +301,19 @@
 
         private static string GetKey(PowerupType type)
         {
+            int typeId = (int)type;
+            string key;
+
             // The type is resolved to its rule set's _Key, so a rule set keyed K maps to
-            // Booster_K.
-            return (_Prefix + pBoosterDetails.GetRuleSet(type)._Key);
+            // Booster_K. The result is kept until new details are loaded. A failed lookup throws
+            // before anything is stored, so the next call tries again.
+            if (!mInventoryKeys.TryGetValue(typeId, out key))
+            {
+                key = _Prefix + pBoosterDetails.GetRuleSet(type)._Key;
+                mInventoryKeys.Add(typeId, key);
+            }
+
+            return key;
         }
 
         private static string GetKey(string ID)
